The library tests only follow the user one way. They focus the serial field and open a hub, or open a hub and go back, but never return to the library after leaving it with the field focused. A field that came back still focused, or one that could not be focused again, would go unnoticed. Please cover the whole round trip: the field and the gaze input are at rest on return, focusing and submitting work again, and a hub can be reopened from the library. Also check the focus indicator on deselect. Keep every existing check.

The library tests exercise two journeys that meet in practice but are never joined. One focuses the serial field, opens a hub and checks that the gaze input is no longer paused. The other opens a hub, looks at the first element of the bar, and uses the library command to get back. The first stops in the hub and the second stops as soon as the library scene is reached, so nothing looks at the serial field in a library the user has returned to.

That gap matters because focus here is not confined to the field. Clicking it pauses a RayInputDevice named GazeInput, and that pause has to be undone on every way out. Leaving by opening a hub is the least tidy exit, since neither submit nor deselect is called by the test. If something from that exit lingered, the natural place to notice it would be the library on the next visit, where the user would find a field that claims focus or a gaze input that does not respond.

Take the sequence of clicking SerialInput, clicking HubItem(Clone) and going back with the library command. Under the present lines the first two steps are checked, with isPause expected true and then false, and the test ends there. If the library came back with the gaze input paused, every current assertion would still hold. With the round trip covered, isPause is expected false on return, true after a second click on the field and false after submit, so the same fault fails at the first of those three checks.

I want this as a case of its own rather than a tail on the existing leaving case. The existing one answers a narrow question, whether opening a hub releases the input, and a failure there should keep pointing at that. The new case starts from the same two actions but asks about the state after the return, so the two can fail independently. The leaving case does gain the check for an empty Play.exceptions, which the neighbouring journeys already make at their end and which it lacks. An exception thrown while a focused field is torn down is exactly what it ought to expose.

Writing the round trip naively would mean repeating the click on the hub item with its wait, the three-step walk through BottomTrigger and the library command, and the long lookup of the gaze device. The last of these already appears in full each time it is needed. I prefer small private helpers next to StartLibrary, one per user action plus the lookup, so each case reads as a journey. The existing cases move onto them with the same calls and the same half-second run after opening the bar.

Returning needs slightly more care than the library button case takes today. It waits for the scene 05ProjectLibrary and nothing else, whereas the start routine also waits until a HubItem(Clone) can be found. Anything that clicks a hub after coming back needs that second wait, because the items probably arrive some time after the scene itself. Sharing one wait between the start and the return settles this, and it makes the return check stricter: a library that loads but never lists a hub no longer passes.

With that in place the library button case can go one step further and open a hub again after returning. That shows the library is usable and not merely loaded. It relies on Play.Opened behaving properly when it is called a second time in one run. It probably does, since it reads as a wait for the opened state, but it is the one harness assumption I would confirm when running these.

Object identity is the other edge case. After two scene changes a component fetched earlier may belong to a destroyed scene, so the new case fetches the field only after the return, and the gaze device is looked up afresh at each check. The first case can go on holding its device in a local, because it never leaves the library. I deliberately say nothing about the text the field holds on return: whether it is kept or cleared is a product decision these lines do not settle, and pinning it would be guessing.

Finally, the deselect half of the first case checks the pause and the field's focus but not the visible indicator. Asserting that FocusIndicator exists just before the deselect and is gone just after closes that hole, and having both sides means the second check cannot pass merely because the indicator never appeared. No existing assertion is dropped or loosened. If one of the new expectations fails, I would read it first as a finding about the library and only then as a reason to reconsider the test.

@@ -21,6 +21,30 @@
             Directory.CreateDirectory(Path.GetDirectoryName(setting));
             File.WriteAllText(setting, "{\"appDevVersion\":\"1.7.0\",\"apiUrl\":\"\",\"enableMultiHub\":true,\"exhibitionMode\":false}");
             Hud.Start(appSetting: setting);
+            WaitForLibrary();
+        }
+
+        private static RayInputDevice Gaze()
+        {
+            return Hud.Active<RayInputDevice>().First(d => d.name == "GazeInput");
+        }
+
+        private static void OpenHub()
+        {
+            Hud.Click("HubItem(Clone)");
+            Play.Opened();
+        }
+
+        private static void BackToLibrary()
+        {
+            Hud.Click("BottomTrigger");
+            Hud.Run(0.5f);
+            Hud.Click("Command:backToLibrary");
+            WaitForLibrary();
+        }
+
+        private static void WaitForLibrary()
+        {
             Play.Scene("05ProjectLibrary");
             Play.Until(() => Hud.Find("HubItem(Clone)") != null);
         }
@@ -31,7 +55,7 @@
             StartLibrary();
             TextInputController input = Hud.Find("SerialInput").GetComponent<TextInputController>();
             TMP_InputField_Modified field = input.GetComponent<TMP_InputField_Modified>();
-            RayInputDevice gaze = Hud.Active<RayInputDevice>().First(d => d.name == "GazeInput");
+            RayInputDevice gaze = Gaze();
             Assert.Equal("Key", Hud.Find("Placeholder").GetComponent<TextMeshPro>().text);
             field.text = "AB";
             int changed = 0;
@@ -53,7 +77,9 @@
 
             Hud.Click("SerialInput");
             Assert.True(gaze.isPause);
+            Assert.NotNull(Hud.Find("FocusIndicator"));
             field.OnDeselect(null);
+            Assert.Null(Hud.Find("FocusIndicator"));
             Assert.False(gaze.isPause);
             Assert.False(field.isFocused);
             Assert.Empty(Play.exceptions);
@@ -64,24 +90,42 @@
         {
             StartLibrary();
             Hud.Click("SerialInput");
-            Assert.True(Hud.Active<RayInputDevice>().First(d => d.name == "GazeInput").isPause);
-            Hud.Click("HubItem(Clone)");
-            Play.Opened();
-            Assert.False(Hud.Active<RayInputDevice>().First(d => d.name == "GazeInput").isPause);
+            Assert.True(Gaze().isPause);
+            OpenHub();
+            Assert.False(Gaze().isPause);
+            Assert.Empty(Play.exceptions);
+        }
+
+        [Fact]
+        public void F11_ReturningAfterLeavingWithTheFieldFocusedFindsItAtRestAndReadyToFocusAgain()
+        {
+            StartLibrary();
+            Hud.Click("SerialInput");
+            OpenHub();
+            BackToLibrary();
+            TMP_InputField_Modified field = Hud.Find("SerialInput").GetComponent<TMP_InputField_Modified>();
+            Assert.False(field.isFocused);
+            Assert.Null(Hud.Find("FocusIndicator"));
+            Assert.False(Gaze().isPause);
+
+            Hud.Click("SerialInput");
+            Assert.True(field.isFocused);
+            Assert.True(Gaze().isPause);
+            field.onSubmit.Invoke(field.text);
+            Assert.False(field.isFocused);
+            Assert.False(Gaze().isPause);
+            Assert.Empty(Play.exceptions);
         }
 
         [Fact]
         public void F2_LibraryButtonLeadsTheBarAndTakesTheUserBackToTheLibrary()
         {
             StartLibrary();
-            Hud.Click("HubItem(Clone)");
-            Play.Opened();
+            OpenHub();
             MIControlElementBase first = Hud.Find("BottomArea").GetComponentsInChildren<MIControlElementBase>().First();
             Assert.Equal(CommandType.backToLibrary, ((SceneCommandModel)Hud.Get(first, "sceneCommand")).type);
-            Hud.Click("BottomTrigger");
-            Hud.Run(0.5f);
-            Hud.Click("Command:backToLibrary");
-            Play.Scene("05ProjectLibrary");
+            BackToLibrary();
+            OpenHub();
             Assert.Empty(Play.exceptions);
         }
     }
